A detail line of an other-income voucher stores its total separately from its quantity and unit cost, and the record offers nothing that shows whether they agree. A report can therefore print a line total that does not match its own figures. Please let reports read the expected line total as TotalDetalleCalculado and the gap from the stored total as DiferenciaTotalDetalle, leaving stored values untouched.

The detail part of this record holds Cantidad, CostoUnitario and TotalDetalle as three independent decimal auto-properties. The comment on TotalDetalle says outright that it is stored and not computed from the other two, and the file header says that no member is computed or validated. A line whose stored total is wrong therefore looks exactly like a correct one. Any report that wants to expose the mismatch has to repeat the multiplication in its own expression.

I do not want to turn TotalDetalle into a computed property. That would change what existing reports print, and it would remove the setter that whatever fills the record probably uses. Rejecting a mismatched value in the setter is no better, because the result would depend on the order in which the three properties are assigned, and old vouchers with a discrepancy could no longer be loaded. Two get-only properties beside the stored one avoid both problems. TotalDetalleCalculado returns Cantidad times CostoUnitario, and DiferenciaTotalDetalle returns TotalDetalle minus that product. I make them properties rather than methods because report fields normally bind to properties.

Take Cantidad 12, CostoUnitario 3.50 and TotalDetalle 40.00. Today the record gives back those three numbers and nothing else. With the new members, TotalDetalleCalculado is 42.00 and DiferenciaTotalDetalle is -2.00, so a negative value means that the stored total falls short. If TotalDetalle is 42.00, the difference is zero. If TotalDetalle is never assigned, it stays at zero and the difference is -42.00, which is a fair description of a line without a total.

Rounding needs a deliberate choice. With Cantidad 3, CostoUnitario 0.3333 and a stored total of 1.00, the product is 0.9999 and the difference is 0.0001. I leave both results unrounded, because nothing here states how many decimals the stored total carries, and a guess could hide a real gap. The comment has to say this, so that a report applies its own tolerance before it flags a line. Because both values are calculated on every read, they cannot go stale when an input changes later. The product can overflow decimal for absurdly large inputs, but I see no reason to handle that for voucher quantities. One instance exists per combination, including each nutrient, so summing the difference over all instances would count a line repeatedly, just as summing TotalDetalle already does.

The header comment becomes false once computed members exist, and so does its account of how this type differs from ComprobanteOtrosEgresos, so both statements need correcting. Consumers that list every public property, such as a grid with generated columns, would show two extra columns; whether any such consumer exists still has to be checked. A test should pin down the matching line, the -2.00 case with its sign, the unrounded 0.0001 case, and that TotalDetalle still returns exactly what was assigned. It should also change Cantidad after a first read and expect both computed values to follow.

@@ -1,9 +1,11 @@
 /*
  * A flat record that puts a voucher's header, one detail line, a product series, a production
  * order, a formula and one nutrient analysis on one type. Each combination needs its own instance,
- * with the header values repeated each time. No member is computed or validated, and unset ids
- * stay zero. It repeats every member of ComprobanteOtrosEgresos except the voucher and detail ids,
- * and adds nutrient fields.
+ * with the header values repeated each time. The stored members are neither computed nor
+ * validated, and unset ids stay zero. Only TotalDetalleCalculado and DiferenciaTotalDetalle are
+ * computed, on each read, from the values of the detail line. It repeats every member of
+ * ComprobanteOtrosEgresos except the voucher and detail ids, and adds nutrient fields and those
+ * two computed members.
  */
 using System;
 
@@ -48,9 +50,26 @@
         public decimal Cantidad { get; set; }
         public decimal CostoUnitario { get; set; }
         /// <summary>
-        /// TotalDetalle is stored, not computed from Cantidad and CostoUnitario.
+        /// TotalDetalle is stored, not computed from Cantidad and CostoUnitario, so it can
+        /// disagree with them. DiferenciaTotalDetalle tells by how much.
         /// </summary>
         public decimal TotalDetalle { get; set; }
+        /// <summary>
+        /// Line total expected from Cantidad and CostoUnitario. It is not rounded.
+        /// </summary>
+        public decimal TotalDetalleCalculado
+        {
+            get { return Cantidad * CostoUnitario; }
+        }
+        /// <summary>
+        /// TotalDetalle minus TotalDetalleCalculado: negative when the stored total falls short,
+        /// zero when both agree. It is not rounded, so a total stored with fewer decimals can
+        /// leave a small remainder, and the report must apply its own tolerance.
+        /// </summary>
+        public decimal DiferenciaTotalDetalle
+        {
+            get { return TotalDetalle - TotalDetalleCalculado; }
+        }
         public string CodigoProducto { get; set; }
         public string NombreProducto { get; set; }
         public string NombreUnidadMedida { get; set; }
